The system trades every time the smoothed kurtosis line crosses zero, even when the line falls back on the very next bar. Around zero this gives a run of entries and reversals that mean nothing. Users should be able to require that a cross holds for a chosen number of bars before it counts, for longs and shorts alike, and so for exits too. While a cross is still waiting, the chart should show that and its direction. Anyone who leaves the new setting alone must get exactly the signals they get today.

In OnCalculate, LongSignal is the direct result of All.Cross(Fsk, FskZero, index), and ShortSignal is the same call with the two series swapped. Nothing stands between the cross and the signal, so a single bar on the other side of zero is enough to produce one. SetBuySellTriggers then runs after the signals for that bar are set and acts on them at once.

That is harsh for a line that hovers near zero. Take Fsk values of -0.4, 0.1, -0.2, -0.3 and -0.1 on bars 10 to 14. Today bar 11 gives a long signal and bar 12 gives a short one, although the line spent only one bar above zero. The description tells users that each cross is both an entry for one side and an exit for the other, so that small bump costs a full reversal in each direction.

The need is for persistence: a cross should count once the line has stayed on its new side for a given number of bars. I could use a dead band around zero instead, but a useful width depends on the scale of Fsk, which in turn depends on the price series and the smoothing. A number of bars means the same thing on every instrument, and it fits the integer settings the system already exposes.

Raising the existing smoothing periods is the other option the settings suggest. That changes the Fsk line itself, so every cross moves and the plotted line changes shape. Confirmation leaves the line alone and only decides when a cross is believed. A user can then see the original cross on the chart and the later signal beside it, which makes the cost of waiting easy to judge.

The default has to be one bar, and one bar has to mean exactly the present rule. I therefore keep All.Cross as the only judge of what a cross is, rather than rebuilding it from comparisons that may differ on a bar equal to zero. With one bar required, GetHeldBars looks only at the current index and returns 1 if All.Cross is true there and 0 otherwise. Comparing that with _confirmBars gives the same truth value as the direct call.

For longer settings the method walks back from the current bar. If it meets the cross, it returns how many bars the cross has lasted, counting the crossing bar as the first. If it meets a bar that is not strictly on the right side of zero before it finds the cross, it returns 0. It never looks further back than the required count, so an old cross that has already been confirmed is not found again and cannot signal on every following bar.

With three bars required and Fsk at -0.4, 0.2, 0.3, 0.5 and 0.6 on bars 10 to 14, the present lines give the long signal on bar 11. The new lines count 1 on bar 11 and 2 on bar 12, which are both pending, and 3 on bar 13, which gives the signal. On bar 14 the walk covers bars 14, 13 and 12, finds no cross and returns 0, so there is one signal and no repeat.

The hovering example with the same setting behaves as hoped. Bar 11 is a pending long and nothing more. On bar 12 the long walk stops at once, because -0.2 is neither a cross above nor above zero, while the short count starts at 1. Bars 13 and 14 take it to 2 and 3, so the only signal is a short on bar 14. The bump above zero never reaches SetBuySellTriggers as a long.

I prefer walking back to keeping a running counter in a field. A platform like this probably calculates the newest bar several times while it forms, and a counter would then advance more than once for the same bar. The walk depends only on the series and the index, so repeating it gives an answer that matches the current values. Its cost is bounded by the setting, and it ends early at the first cross or the first bar on the wrong side.

Some edges need care. Near the start of the data the walk could reach a negative index, so it stops there and returns 0. A NaN value of Fsk fails both strict comparisons, so it breaks a cross that is waiting. A bar at exactly 0 breaks it too. Whether the next bar above zero then starts a fresh count depends on how All.Cross treats an equal previous bar, which still has to be checked for settings above one.

One consequence deserves attention. If the system is long and a dip below zero fails before it is confirmed, no short signal appears, and the return above zero is a new cross that can be confirmed in its turn. That gives two long signals with no short between them. I think this is right under the rule, since each is a cross that held, but I still have to check that SetBuySellTriggers does not treat the second as a further entry when a position is already open.

The required count is read once in OnInitialize, at the same moment the kurtosis settings are copied, so all settings take effect together. I raise anything below 1 to 1 there. Code that builds this system by hand and sets only the existing properties might leave the new one at zero, and it should still get the immediate signals. The comment about six settings has to name the kurtosis settings specifically, and the description has to say that exits wait as well.

The two pending triggers follow the shape of the trend triggers, and FskShortTrend keeps comparing Fsk with zero directly, so it turns before a delayed signal does. A test should pin four things: with one bar required the signals equal All.Cross on every bar and neither pending trigger is ever set; with three required the rising example signals only on bar 13; the hovering example gives only the short on bar 14; and a cross too close to the first bar neither throws nor signals early.

@@ -1,8 +1,9 @@
 /*
  * Turns the sign of a smoothed kurtosis line into trade signals. OnInitialize builds the kurtosis
- * indicator from the six parameters and a constant zero series. OnCalculate then compares the
- * indicator's Fsk line with that zero series on each bar, writes crossing signals and two trend
- * flags, and finishes with SetBuySellTriggers.
+ * indicator from its six parameters and a constant zero series. OnCalculate then compares the
+ * indicator's Fsk line with that zero series on each bar. A crossing becomes a signal once it has
+ * held for the number of bars set by Confbars, and two pending flags mark the bars before that.
+ * OnCalculate also writes two trend flags and finishes with SetBuySellTriggers.
  */
 using System;
 using IxneDor;
@@ -37,6 +38,10 @@
 
 Short Exit = Kurtosis indicator crosses above zero
 
+A cross counts once the indicator has stayed on its new side of zero for the number of bars set by
+Kurtosis Confirmation Bars, including the bar of the cross. Entries and exits both wait for this.
+With the default of 1 every cross counts immediately.
+
 ")]
     public class KurtosisCrossSystem : ExtendedTradingSystem
     {
@@ -45,6 +50,11 @@
         /// Source of Fsk. It is null until OnInitialize, so reading the Fsk getter earlier throws.
         /// </summary>
         private KurtosisIndicator _indicator;
+
+        /// <summary>
+        /// Bars a cross has to hold, counting the bar of the cross. At least 1 after OnInitialize.
+        /// </summary>
+        private int _confirmBars;
 
         #endregion
 
@@ -69,6 +79,9 @@
         [Parameter("Kurtosis Double Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Fskmat { get; set; }
 
+        [Parameter("Kurtosis Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 9999)]
+        public int Confbars { get; set; }
+
         #endregion
 
 
@@ -85,6 +98,18 @@
         [Trigger("Kurtosis Short Trend")]
         public ITriggerDataSeries FskShortTrend { get; set; }
 
+        /// <summary>
+        /// Set while a cross above zero is holding but is not yet confirmed.
+        /// </summary>
+        [Trigger("Kurtosis Long Pending")]
+        public ITriggerDataSeries FskLongPending { get; set; }
+
+        /// <summary>
+        /// Set while a cross below zero is holding but is not yet confirmed.
+        /// </summary>
+        [Trigger("Kurtosis Short Pending")]
+        public ITriggerDataSeries FskShortPending { get; set; }
+
         #endregion
 
 
@@ -93,8 +118,11 @@
         {
             base.OnInitialize();
 
-            // All six settings are copied into the indicator once, here. Later changes to these
-            // properties do not reach this instance.
+            // A value below 1 has no meaning, so it is treated as 1: signal on the cross itself.
+            _confirmBars = Math.Max(1, Confbars);
+
+            // The six kurtosis settings are copied into the indicator once, here. Later changes to
+            // these properties, or to Confbars above, do not reach this instance.
             _indicator = CreateIndicator<KurtosisIndicator>(i =>
             {
                 i.Kper = Kper;
@@ -113,11 +141,16 @@
 
         protected override void OnCalculate(int index)
         {
-            // The order of arguments sets the direction: Fsk first gives the long signal and the
-            // zero series first gives the short one, matching the description's cross above and
-            // cross below zero.
-            LongSignal[index] = All.Cross(Fsk, FskZero, index);
-            ShortSignal[index] = All.Cross(FskZero, Fsk, index);
+            int longBars = GetHeldBars(true, index);
+            int shortBars = GetHeldBars(false, index);
+
+            // Equality makes each cross signal once, on the bar that completes the count.
+            LongSignal[index] = longBars == _confirmBars;
+            ShortSignal[index] = shortBars == _confirmBars;
+
+            // With one confirmation bar there is nothing to wait for, so these are never set.
+            FskLongPending[index] = longBars > 0 && longBars < _confirmBars;
+            FskShortPending[index] = shortBars > 0 && shortBars < _confirmBars;
 
             // The comparisons are strict, so a bar where Fsk is exactly 0 sets neither flag. A NaN
             // Fsk also sets neither, because any comparison with NaN is false.
@@ -128,5 +161,37 @@
             SetBuySellTriggers(index);
         }
         #endregion
+
+
+        #region Confirmation
+        /// <summary>
+        /// Counts the bars for which the latest cross has held at the given bar, including the bar
+        /// of the cross. Returns 0 if no cross within the last _confirmBars bars is still holding.
+        /// </summary>
+        private int GetHeldBars(bool above, int index)
+        {
+            // The count is taken from the series each time, not kept in a field, so calculating
+            // the same bar again cannot advance it twice.
+            for (int held = 1; held <= _confirmBars; held++)
+            {
+                int bar = index - held + 1;
+                if (bar < 0)
+                    return 0;
+
+                // The order of arguments sets the direction: Fsk first finds a cross above zero
+                // and the zero series first finds a cross below it.
+                bool crossed = above ? All.Cross(Fsk, FskZero, bar) : All.Cross(FskZero, Fsk, bar);
+                if (crossed)
+                    return held;
+
+                // A bar at exactly 0 or with a NaN Fsk is on neither side and ends the hold.
+                bool beyond = above ? Fsk[bar] > FskZero[bar] : Fsk[bar] < FskZero[bar];
+                if (!beyond)
+                    return 0;
+            }
+
+            return 0;
+        }
+        #endregion
     }
 }
